List pages assume that their items source is the same object from activation to deactivation. If a page swaps its source while shown, or only creates it during activation, the total count and the "more available" flag don't follow the new source, and the old one can keep updating a page that has left it. A page should be able to move to another source while active: the old one is let go and invalidated, and the new one is sorted, loaded and reflected in the labels. A sorting reset must restore auto refresh on the source it started with. Pages with one fixed source behave as before.

The base class reads ItemsSource afresh every time it needs it. OnActivate subscribes to whatever the property returns at that moment, and the Deactivated handler unsubscribes from whatever it returns later. Nothing remembers which object got the handlers. The property is abstract and get-only, but that says nothing about it returning the same instance twice, so the pairing holds only as long as every page keeps one source for the whole visit.

Take a page that activates with source A, which holds 40 items and has more to load. The page then starts returning source B, which holds 3. Under the present lines B has no handlers, so its refresh changes neither TotalCountInfo nor IsMoreAvailable, and the page goes on showing A's 40 and A's flag. On deactivation the handlers are taken off B, where they never were, and A keeps its pair. A can then still write into a page that is not shown, which is just what the comment above OnActivate promises cannot happen.

It gets worse if the page goes back to A later. The next activation adds a second pair to A, and each of its events then runs the handlers twice. The cause in all these cases is the same: the object subscribed to is never recorded.

There is a quieter variant with no swap at all. When ItemsSource is still null as OnActivate runs, the subscription is skipped. If the page builds its source inside its activation override and then calls the base activation, that source gets the sorting key and a refresh, but nobody listens to it during that visit.

So the core of the solution is a field, _attachedSource, holding the object that has the handlers, and one private method, AttachItemsSource, that moves them. It detaches from the recorded source, records the new one and attaches there. Passing the source that is already attached does nothing, so it is safe to call from several places, and passing null simply detaches. A flag, _isFollowingSource, says whether the page should be listening at all. It goes up in OnActivate before the base call and down in the Deactivated handler.

With that in place, the base activation can attach again before it touches the sorting key. For a page with a fixed source this is the same object and nothing happens. For a source created late, the handlers are on before the key or the refresh can make it raise anything. The flag matters here because activation is asynchronous: if an override awaits something and the page is deactivated meanwhile, the source must not be attached after the fact.

For the swap itself I want a protected method that a page calls once ItemsSource returns the new object, named FollowReplacedItemsSourceAsync. The obvious alternative is to react to PropertyChanged for ItemsSource in the constructor, next to the branch for SortingKey. I decide against it because filling the new source is asynchronous, and an event handler would have to be async void or drop the task, so a failed load would never reach the page that caused it. A method returning a Task lets the page await the load and handle failures as it does for any other refresh. Raising PropertyChanged for bindings stays with the page, which owns the property.

The order inside that method is deliberate. The handlers move first and the old source is invalidated second, so anything A raises while it is being invalidated no longer reaches the labels. Invalidation passes true, the default that InvalidateItemsSource uses, so a running refresh on A is cancelled as it is on deactivation. I call it on the remembered object, because InvalidateItemsSource would by then hit B.

Next the labels are reset. A's flag for more items says nothing about B, so IsMoreAvailable becomes false and the count shows the loading text until B reports. In the example the page goes from 40 with more available to loading, and then to 3 with B's own flag once B has refreshed. If the new source is null, a loading text would never be replaced, so the page shows the count text formatted with zero and stops there.

Filling B should not differ from filling a source on activation, so I move those steps into PopulateItemsSourceAsync and use it from both. It assigns SortingKey to itself or the default, and the constructor's handler copies it to the current source, and it refreshes unless the source refreshes itself. The user's chosen sorting therefore survives a swap. If B doesn't understand that key, the page has to set another one afterwards, possibly at the cost of a second load. I accept that, since the base class has no way to judge which keys suit which source.

ResetSorting has the same weakness on a smaller scale. It reads the auto refresh flag from ItemsSource, may disable auto refresh there, assigns the key, and then enables auto refresh on ItemsSource read once more. The assignment raises PropertyChanged, and a page could well choose its source by sorting key and swap it right then. In that case A stays disabled and B is switched on even if it was never meant to refresh itself. Holding the source in a local keeps the calls on one object. For the foundry detail page, which resets with allowAutoRefresh true, the sequence of calls is the same as today.

Two more edge cases need no extra code. Calling the new method on an inactive page returns at once, because deactivation has normally invalidated the old source already and the next activation attaches and fills the current one. Two quick swaps, A to B to C, also work: the second call finds B recorded, lets it go and moves on to C, while the first call is at most still awaiting B's cancelled refresh. How that cancellation surfaces depends on the source and has to be checked by a page that swaps quickly.

For existing pages the surface stays compatible. No signature changes, and overrides such as the storefront page's RefreshItemsSourceAsync are still used, since the shared step goes through that virtual method. The curated collections, fonts and foundries pages need no adjustment if they keep one source, which is probably the case. The one difference they could notice is that a source first created during activation now drives the labels.

Tests should use a fake source that counts its subscribers. I would pin that after a swap A has none and B exactly one pair, that A was invalidated with cancellation, that B received the current key and one refresh, and that raising A's events afterwards changes nothing. Further cases are a swap to null, a call with the same source, a call while inactive, a source created between OnActivate and the base activation, and a sorting reset during which the source changes. An activation and deactivation with one fixed source should leave no subscribers behind.

@@ -3,7 +3,8 @@
  * label and a flag for more items. Activation picks a sorting key, which a PropertyChanged handler
  * copies to the source, and then refreshes the source unless it refreshes itself. Deactivation
  * invalidates the source. While the page is active, the source's refreshing and refreshed events
- * update TotalCountInfo and IsMoreAvailable.
+ * update TotalCountInfo and IsMoreAvailable. A page may replace its source while it is active; the
+ * base then lets go of the old source and treats the new one as it would on activation.
  */
 using Belvodex.Commons.Data;
 using Solrelio.API.Collections;
@@ -20,6 +21,13 @@
 	{
 		private string _totalCountInfo = Translator.Translate("Loading...");
 
+		// The source that holds this page's event handlers. It is remembered because ItemsSource may
+		// return another object by the time the handlers have to be removed.
+		private TDataSource _attachedSource = null;
+
+		// True from OnActivate until Deactivated, also while there is no source to attach to.
+		private bool _isFollowingSource = false;
+
 		private string _sortingKey = null;
 		public string SortingKey
 		{
@@ -54,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The source of the listed items; may be null. A page that starts returning another source
+		/// while it is active has to call <see cref="FollowReplacedItemsSourceAsync"/> afterwards.
+		/// </summary>
 		public abstract TDataSource ItemsSource { get; }
 
 		public abstract IList<KeyValuePair<string, string>> SortingOptions { get; }
@@ -82,7 +94,8 @@
 			PropertyChanged += (sender, args) =>
 			{
 				// Skipped while ItemsSource is null, so a key set before the source exists reaches
-				// it only on a later assignment, such as the one made during activation.
+				// it only on a later assignment, such as the one made during activation or after
+				// the source has been replaced.
 				if (ItemsSource != null && args.PropertyName == nameof(SortingKey))
 				{
 					ItemsSource.SortingKey = SortingKey;
@@ -94,9 +107,24 @@
 
 		protected override async Task ActivateContentPageWithConfigurationAsync(TConfiguration configuration, System.Threading.CancellationToken cancellationToken = default) 
 		{
-			// A key chosen on an earlier visit is kept, and the default is used only when none is
-			// set. The assignment raises PropertyChanged either way, which copies the key to the
-			// source.
+			// A source that is first created during activation was still missing in OnActivate, so
+			// it is attached here, before the key and the refresh can make it raise events.
+			if (_isFollowingSource)
+			{
+				AttachItemsSource(ItemsSource);
+			}
+
+			await PopulateItemsSourceAsync();
+		}
+
+		/// <summary>
+		/// Hands the sorting key to the current source and refreshes it unless it refreshes itself.
+		/// </summary>
+		private async Task PopulateItemsSourceAsync()
+		{
+			// A key chosen on an earlier visit or for an earlier source is kept, and the default
+			// is used only when none is set. The assignment raises PropertyChanged either way,
+			// which copies the key to the source.
 			SortingKey = SortingKey ?? DefaultSortingKey;
 
 			// A null source also takes this branch, where RefreshItemsSourceAsync does nothing.
@@ -113,18 +141,20 @@
 			// Example: with auto refresh on and allowAutoRefresh false, auto refresh is switched
 			// off so the key change triggers no refresh, then it is switched back on. With auto
 			// refresh off, neither call is made.
-			var savedAutoRefreshFlag = ItemsSource?.IsAutoRefresh == true;
+			// The source is held, because a page may replace it in response to the key change.
+			var source = ItemsSource;
+			var savedAutoRefreshFlag = source?.IsAutoRefresh == true;
 
 			if (savedAutoRefreshFlag && !allowAutoRefresh)
 			{
-				ItemsSource.DisableAutoRefresh();
+				source.DisableAutoRefresh();
 			}
 
 			SortingKey = DefaultSortingKey;
 
 			if (savedAutoRefreshFlag)
 			{
-				ItemsSource.EnableAutoRefresh();
+				source.EnableAutoRefresh();
 			}
 		}
 
@@ -143,26 +173,80 @@
 		protected void InvalidateItemsSource(bool cancelRefresh = true) => ItemsSource?.InvalidateCollection(cancelRefresh);
 
 		/// <summary>
+		/// For pages that replace their source while active. Call it once ItemsSource returns the
+		/// new source: the old one is invalidated, and the new one is sorted and filled as on
+		/// activation. On an inactive page it does nothing, as the next activation picks up the
+		/// new source. Raising PropertyChanged for ItemsSource stays with the page.
+		/// </summary>
+		protected async Task FollowReplacedItemsSourceAsync()
+		{
+			var previousSource = _attachedSource;
+			var source = ItemsSource;
+
+			if (!_isFollowingSource || ReferenceEquals(previousSource, source))
+			{
+				return;
+			}
+
+			// The handlers move first, so nothing the old source raises while it is invalidated
+			// reaches the labels.
+			AttachItemsSource(source);
+			previousSource?.InvalidateCollection(true);
+
+			IsMoreAvailable = false;
+
+			if (source == null)
+			{
+				// No refresh will follow that could replace a loading text.
+				TotalCountInfo = string.Format(TotalCountFormat, 0);
+				return;
+			}
+
+			TotalCountInfo = LoadingString;
+			await PopulateItemsSourceAsync();
+		}
+
+		/// <summary>
 		/// Handlers are attached on every activation and removed on deactivation, so the source
 		/// never calls into a page that is not shown. They are attached before the Activated
 		/// handlers start the refresh, which a cached answer finishes at once.
 		/// </summary>
 		protected override void OnActivate()
 		{
-			if (ItemsSource != null)
-			{
-				ItemsSource.CollectionRefreshing += ItemsSource_CollectionRefreshing;
-				ItemsSource.CollectionRefreshed += ItemsSource_CollectionRefreshed;
-			}
+			_isFollowingSource = true;
+			AttachItemsSource(ItemsSource);
 			base.OnActivate();
 		}
 
 		private void ListPageViewModelBase_Deactivated(object sender, EventArgs e)
 		{
-			if (ItemsSource != null)
-			{
-				ItemsSource.CollectionRefreshing -= ItemsSource_CollectionRefreshing;
-				ItemsSource.CollectionRefreshed -= ItemsSource_CollectionRefreshed;
+			_isFollowingSource = false;
+			AttachItemsSource(null);
+		}
+
+		/// <summary>
+		/// Moves the event handlers from the attached source to the given one; null only removes
+		/// them. A source that is already attached is left alone, so it never gets them twice.
+		/// </summary>
+		private void AttachItemsSource(TDataSource source)
+		{
+			if (ReferenceEquals(_attachedSource, source))
+			{
+				return;
+			}
+
+			if (_attachedSource != null)
+			{
+				_attachedSource.CollectionRefreshing -= ItemsSource_CollectionRefreshing;
+				_attachedSource.CollectionRefreshed -= ItemsSource_CollectionRefreshed;
+			}
+
+			_attachedSource = source;
+
+			if (_attachedSource != null)
+			{
+				_attachedSource.CollectionRefreshing += ItemsSource_CollectionRefreshing;
+				_attachedSource.CollectionRefreshed += ItemsSource_CollectionRefreshed;
 			}
 		}
 
